When the Hermes chat test runs out of time, it fails with the same cancellation error the user gets from pressing cancel. The desktop app therefore cannot tell "Hermes hung" from "I stopped it". Failure messages are also thin. When Hermes writes its complaint to standard output, or leaves stderr empty, the message ends after the exit code with no detail. A timeout should read as a failed test that names the time limit, and every failure should carry a useful line of detail.

The `Test` method links the caller's token with a 60-second `CancelAfter` and awaits `WaitForExitAsync` on the linked token. On any `OperationCanceledException` it kills the process tree and rethrows. A timeout and a user cancel therefore leave the method identically. The caller probably treats cancellation as "the user stopped this" and shows nothing useful, while a timeout is really a test result: Hermes did not answer within its allowance. The desktop app already tells the user the test takes "最多 60 秒", so a timeout that surfaces as a silent cancel contradicts that promise.

The cause can be separated cheaply. The linked source fires when either source fires, but `ct.IsCancellationRequested` is only true when the caller cancelled. An exception filter `when (!ct.IsCancellationRequested)` picks out the timeout. In that case I still kill the tree, then throw an `InvalidOperationException`, which is the type the test suite already expects for a failed chat and which the app already logs as a message. A real cancel keeps the current path: kill, then rethrow unchanged. I considered building a separate `CancellationTokenSource` just for the timer. The linked source already does the job, though, and the filter keeps the structure as it is. If both fire at once, the caller's cancel wins, which is the safer reading.

So the message and the timer cannot drift apart, the 60 seconds become a single `Limit` field. `CancelAfter(Limit)` uses it and the timeout message prints `Limit.TotalSeconds`. The comment above the try block also has to change, because it currently says the exception is always passed on.

The second weakness is the detail text. Today it is `(await error).Trim().Split('\n')[0]`. Take stderr "Traceback (most recent call last):\r\n  File ...\r\n" with exit code 1. The whole string is trimmed only at its ends, so the first piece keeps its trailing carriage return. With an empty stderr, exit code 1 and stdout "Error: no API key", the message is just "Hermes 聊天未通过，退出码 1：" with nothing after the colon. Under the new lines, a small `FirstLine` helper returns the first line that is non-blank after trimming, or null. The detail becomes the first line of stderr, else the first line of the trimmed stdout, else "没有任何输出". The two examples then read "…退出码 1：Traceback (most recent call last):" and "…退出码 1：Error: no API key". When stderr starts with a normal line, the text is the same as today, apart from the stray carriage return.

Edge cases. Exit code 0 with blank stdout still fails. Stdout is empty there, so the fallback gives the stderr line or "没有任何输出". On timeout the stream reads are cancelled with the linked token. Their results are simply never awaited, just as on cancel today, so the timeout message carries no stderr. That is acceptable because the process was killed mid-run. The "not found on PATH" error and the pass message stay exactly as they are.

Tests should cover three cases. A fake hermes that sleeps past the limit should produce an `InvalidOperationException` whose message contains "60 秒", while a cancelled caller token still yields `OperationCanceledException`. A fake that prints only to stdout and exits 1 should have that stdout line in the message. A fake that prints nothing and exits 1 should end with "没有任何输出".

@@ -17,6 +17,14 @@
     /// </summary>
     static string? Command() => (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
         .SelectMany(folder => new[] { "hermes.exe", "hermes.cmd", "hermes" }.Select(name => Path.Combine(folder, name))).FirstOrDefault(File.Exists);
+    /// <summary>
+    /// How long a chat test may run before it is killed and reported as failed.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The first line that is not blank after trimming, or null when the text has none.
+    /// </summary>
+    static string? FirstLine(string text) => text.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
     public static string Detect(string home)
     {
         var command = Command() is null ? "hermes 命令：未找到。" : "hermes 命令：已找到。";
@@ -36,17 +44,25 @@
         info.Environment["HERMES_HOME"] = home;
         // The linked source ends the run after 60 seconds or when the caller cancels, whichever
         // happens first.
-        using var process = Process.Start(info)!; using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromSeconds(60));
+        using var process = Process.Start(info)!; using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(Limit);
         // Both streams are read before waiting for exit, so a full output pipe cannot stall the
         // process.
         var output = process.StandardOutput.ReadToEndAsync(timeout.Token); var error = process.StandardError.ReadToEndAsync(timeout.Token);
-        // On timeout or cancel, the whole process tree is killed before the exception is passed
-        // on.
-        try { await process.WaitForExitAsync(timeout.Token); } catch (OperationCanceledException) { process.Kill(true); throw; }
+        // On timeout or cancel, the whole process tree is killed. A cancel from the caller is passed
+        // on as is; a timeout becomes a failed test that says how long Hermes was given.
+        try { await process.WaitForExitAsync(timeout.Token); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            process.Kill(true);
+            throw new InvalidOperationException($"Hermes 聊天未通过：{Limit.TotalSeconds} 秒内没有结束，已终止进程。");
+        }
+        catch (OperationCanceledException) { process.Kill(true); throw; }
         var answer = (await output).Trim();
         // A pass needs both exit code 0 and non-blank standard output; otherwise the error carries
-        // the exit code and the first stderr line.
+        // the exit code and the first non-blank stderr line, falling back to standard output when
+        // stderr is silent.
         if (process.ExitCode == 0 && answer.Length > 0) return $"Hermes 聊天：通过，返回有效文字（{answer.Length} 字符）。";
-        throw new InvalidOperationException($"Hermes 聊天未通过，退出码 {process.ExitCode}：{(await error).Trim().Split('\n')[0]}");
+        var detail = FirstLine(await error) ?? FirstLine(answer) ?? "没有任何输出";
+        throw new InvalidOperationException($"Hermes 聊天未通过，退出码 {process.ExitCode}：{detail}");
     }
 }
